The "No" answers for S10 lines 101 and 102 are switched on whenever the matching "Yes" is not set, even when the fiscal year does not straddle 2017 and the questions do not apply. For line 101 the stored answer can also disagree with the one the S10_4 form's own script gives. Outside a straddling year both "No" answers should be false. In a straddling year they must stay as they are.

The two radio scripts for the "No" side, AT14Sup_2_seeRadio20_Script and AT14Sup_2_seeRadio22_Script, each read one flag, S10Line101Yes or S10Line102Yes, and store whether it equals Context.ToBool(0). Nothing in either asks whether the year straddles 2017. An unanswered question in an ordinary year therefore looks exactly like a deliberate "No". The summary on seeRadio20 admits the consequence: S10_4_S10Line101No_Script does check FYEndstaddle2017, so with that flag false the two scripts can leave different values in S10_4.S10Line101No, and what is stored probably depends on which one ran last.

Take a year with FYEndstaddle2017 false and S10Line101Yes false. Assuming Context.ToBool(0) is false, as its use here implies, the present comparison is false == false, so S10Line101No is stored as true. With the check in place the comparison is never reached and false is stored. With FYEndstaddle2017 true and S10Line101Yes false, both versions store true, and with both flags true, both store false. Line 102 behaves the same way with its own pair of fields.

I start expr_0 at false and only read the "Yes" flag and compare inside an if on FYEndstaddle2017. A single expression joining the two conditions would give the same values, but the if makes it plain that the question is not looked at when it does not apply. I keep the comparison with Context.ToBool(0) as it is, so the meaning of "No" within a straddling year cannot drift. Dropping the assignment outside a straddling year is not a good alternative: a "No" stored earlier would survive a change of fiscal year, whereas writing false clears it.

The "Yes" scripts stay untouched. They copy the worksheet answers straight across, and forcing those to false would be a different decision about what the user entered. It does mean that outside a straddling year "Yes" and "No" can both be false, which is the right picture for a question that is not being asked. Anything that treats "not No" as "Yes" would notice, so that is worth checking among the readers of the S10_4 fields. I also know that AT14Sup reads seeCalc820 and seeCalc824. Those amounts should not move, because they are probably already zero without FYEndstaddle2017, but that needs confirming too.

Both summaries have to change, since they currently state that the check is missing. A test should run each "No" script over the four combinations of FYEndstaddle2017 and its "Yes" flag and expect true only for a straddling year with "Yes" false. One more case should begin with "No" already stored as true, set FYEndstaddle2017 to false, run the script again and expect false, which pins down that a stale answer is cleared.

@@ -25,14 +25,21 @@
 			Context.Assign("S10_4", "S10Line101Yes", Context.CurrentMultiple(),val_S10Line101YesDE);
 		}
 		/// <summary>
-		/// Sets S10Line101No from comparing S10Line101Yes with Context.ToBool(0). Unlike
-		/// S10_4_S10Line101No_Script it does not check FYEndstaddle2017, so when that flag is false
-		/// the two scripts can store different values in the same field.
+		/// Sets S10Line101No from comparing S10Line101Yes with Context.ToBool(0), but only when
+		/// FYEndstaddle2017 is true. Otherwise the question does not apply and the field is stored
+		/// as false, so an unanswered question is not taken for a No. S10_4_S10Line101No_Script
+		/// writes the same field and checks FYEndstaddle2017 too.
 		/// </summary>
 		public static void AT14Sup_2_seeRadio20_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_S10Line101Yes = Context.GetValueBool("S10_4", "S10Line101Yes");
-			bool expr_0 = val_S10Line101Yes == Context.ToBool(0);
+			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
+			bool expr_0 = false;
+			if(val_FYEndstaddle2017)
+			{
+				bool val_S10Line101Yes = Context.GetValueBool("S10_4", "S10Line101Yes");
+				expr_0 = val_S10Line101Yes == Context.ToBool(0);
+			}
+
 			Context.Assign("S10_4", "S10Line101No", Context.CurrentMultiple(),expr_0);
 		}
 		public static void AT14Sup_2_seeCalc812_Script(TaxElements.CurrentContextCS Context)
@@ -140,13 +147,19 @@
 			Context.Assign("S10_4", "S10Line102Yes", Context.CurrentMultiple(),val_S10Line102YesDE);
 		}
 		/// <summary>
-		/// Like seeRadio20, sets S10Line102No from comparing S10Line102Yes with Context.ToBool(0),
-		/// with no FYEndstaddle2017 check.
+		/// Like seeRadio20, sets S10Line102No from comparing S10Line102Yes with Context.ToBool(0)
+		/// when FYEndstaddle2017 is true, and stores false when it is not.
 		/// </summary>
 		public static void AT14Sup_2_seeRadio22_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_S10Line102Yes = Context.GetValueBool("S10_4", "S10Line102Yes");
-			bool expr_0 = val_S10Line102Yes == Context.ToBool(0);
+			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
+			bool expr_0 = false;
+			if(val_FYEndstaddle2017)
+			{
+				bool val_S10Line102Yes = Context.GetValueBool("S10_4", "S10Line102Yes");
+				expr_0 = val_S10Line102Yes == Context.ToBool(0);
+			}
+
 			Context.Assign("S10_4", "S10Line102No", Context.CurrentMultiple(),expr_0);
 		}
 		/// <summary>
